Probe is the test component in the entity tests, and it can only be named by assigning its name after AddComp returns. By then its awake event has already been recorded with an empty name. So no test can tell which probe woke up, and no test checks that looking up a component by a name it actually carries finds it. The only name lookup today is a miss. Probe should be able to take a name when it is added, and one test should show that name in the awake event, the lookup and the dispose order.

Probe records every awake and dispose in its static Events list. Awake stores the arguments passed to AddComp and then adds "awake " plus name. No test can set name before AddComp returns, so every awake event is the bare string "awake ". The Awake doc comment says this outright. OnDispose runs later, after the first test has assigned early.name and late.name, which is why dispose events carry names and awake events do not.

That leaves two gaps. The awake side of the event log cannot tell probes apart. The name lookup on an entity is only tested for a miss: GetComp<Probe>("named") returns null because no component carries that name. No test checks that the lookup finds a component whose name does match. A naming option that takes effect before Awake logs anything covers both.

The AddComp arguments already reach Awake as an object array, and the first test depends on that. AddComp<Probe>() gives an empty array and AddComp<Probe>(7) gives { 7 }. I will let Probe read a leading string argument as its name. If args is not null, has at least one element, and its first element is a string, Awake sets name to that string before adding the event. The array is still stored unchanged in args, so tests that inspect args see exactly what they passed.

I also weighed a static pending-name slot that a test fills before calling AddComp. That would be shared global state, like Events, and a test that forgets to reset it would leak into the next test. A second option was a dedicated subclass per name, but that gives no name-based lookup at all. A leading string argument stays local to the one AddComp call and needs nothing from the framework beyond what the tests already use.

Existing calls are not affected. AddComp<Probe>(7) has an int first element, so the name stays as it was and the event is still "awake ". AddComp<Probe>() has an empty array, and the length check keeps the index safe. The expected sequence in the first test, three "awake " entries followed by "dispose late" and "dispose early", therefore stays the same. I will add a sentence there saying that none of those probes received a string argument, so a later reader does not think the empty names are an accident.

Here is one example. Today AddComp<Probe>("first") stores { "first" } in args and records "awake ", and the probe's name stays unset. With the new Awake the same call stores { "first" }, sets name to "first" and records "awake first". AddComp<Probe>("second", 3) stores { "second", 3 } and records "awake second". A later AddComp<Probe>(5) records "awake " as before.

One assumption needs care. The name must still be set after AddComp returns; that is, the framework must not overwrite a component's name once Awake has run. The first test assigns name freely and OnDispose reads it back, so name is probably an ordinary field that the framework leaves alone after creation. The new test asserts first.name directly after AddComp, so a framework that reset it would fail right there and not silently change the meaning of the event log.

The new test loads a fresh scene, adds one entity and clears Events first, as the header asks of any test that reads the list. It adds "first", then "second" with an extra 3, then an unnamed probe with 5. It asserts that second.args is { "second", 3 } and that first.name is "first". GetComp<Probe>("first") and GetComp<Probe>("second") must return those exact instances, and "third" must still give null. This is the positive counterpart to the existing miss. It relies on the name lookup probably matching the component's name, which the first test's comment about names no component carries implies.

Disposing the entity then pins the full log. The first test shows that components are disposed in the reverse of the order they were added. With three probes the expected list is "awake first", "awake second", "awake ", then "dispose ", "dispose second", "dispose first". The unnamed probe's entries are "awake " and "dispose " because concatenating an unset name gives the bare prefix, as the first test's expectations already show.

The comments have to match. The file header describes Probe's event log, so it gains one sentence on naming through a leading string argument. The Awake doc comment currently says awake events carry an empty name, which becomes true only when no string comes first, so I will reword it. The OnDispose comment says it records the name the test set, and it should also mention a name taken from the arguments. Nothing outside Probe and these tests changes, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * loads a fresh EcsScene through TestWorld. It then checks lookups, component injection and
  * arguments, update scheduling, and what disposal takes down with it. Probe records awake and
  * dispose events in a static list shared by every test, so a test that reads that list clears it
- * first.
+ * first. A Probe added with a string as its first argument takes that string as its name before
+ * it records its awake event.
  */
 using System.Collections.Generic;
 using ILRuntime.Redstone;
@@ -47,12 +48,18 @@
             public int updates;
 
             /// <summary>
-            /// Keeps the arguments given to AddComp. The name is read here before any test sets it,
-            /// so awake events carry an empty name.
+            /// Keeps the arguments given to AddComp. When the first argument is a string the probe
+            /// takes it as its name, so the awake event and lookups by name see it; the arguments
+            /// themselves are kept as given. Otherwise the name is read here before any test sets
+            /// it, so awake events carry an empty name.
             /// </summary>
             protected override void Awake(object[] args)
             {
                 this.args = args;
+                if (args != null && args.Length > 0 && args[0] is string given)
+                {
+                    name = given;
+                }
                 Events.Add("awake " + name);
             }
 
@@ -65,8 +72,8 @@
             }
 
             /// <summary>
-            /// Records the name the test set, which lets the first test read the order in which
-            /// components are disposed.
+            /// Records the name the test set or the probe took from its arguments, which lets the
+            /// tests read the order in which components are disposed.
             /// </summary>
             protected override void OnDispose()
             {
@@ -125,8 +132,9 @@
 
             early.name = "early";
             late.name = "late";
-            // After disposal, late is recorded before early, the reverse of the order they were
-            // added in.
+            // None of the probes above was given a string argument, so every awake event carries
+            // an empty name. After disposal, late is recorded before early, the reverse of the
+            // order they were added in.
             loose.Dispose();
             Assert.Equal(new[] { "awake ", "awake ", "awake ", "dispose late", "dispose early" }, Probe.Events);
             Assert.True(early.Destroyed && late.Destroyed);
@@ -242,5 +250,32 @@
             scene.RemoveArea("full", true);
             Assert.Null(scene.GetArea("full"));
         }
+
+        [Fact]
+        public void ProbesNamedOnAddCarryTheirNameThroughAwakeLookupAndDispose()
+        {
+            EcsScene scene = TestWorld.Load<EcsScene>();
+            SEntity e = scene.AddEntity();
+            // Earlier tests may have left events in the shared list.
+            Probe.Events.Clear();
+            Probe first = e.AddComp<Probe>("first");
+            Probe second = e.AddComp<Probe>("second", 3);
+            Probe plain = e.AddComp<Probe>(5);
+            // The name argument is still handed through with the others.
+            Assert.Equal(new object[] { "second", 3 }, second.args);
+            Assert.Equal(new object[] { 5 }, plain.args);
+            Assert.Equal("first", first.name);
+            // A name a component carries finds that component; any other name still gives null.
+            Assert.Same(first, e.GetComp<Probe>("first"));
+            Assert.Same(second, e.GetComp<Probe>("second"));
+            Assert.Null(e.GetComp<Probe>("third"));
+
+            // Awake events now show the names, and disposal runs in reverse order of adding.
+            e.Dispose();
+            Assert.Equal(
+                new[] { "awake first", "awake second", "awake ", "dispose ", "dispose second", "dispose first" },
+                Probe.Events);
+            Assert.True(first.Destroyed && second.Destroyed && plain.Destroyed);
+        }
     }
 }
